An inline box handler can only report the top left corner of its box as its location. Code that needs the spot just after an inline, for example to place a caret behind an image, has to leave the handler and work from the box rectangle itself. Let whoever creates the handler choose which side of the box it stands for, have the reported location follow that choice, and let it be read back. Copies must keep the chosen side. Handlers created as they are today must go on reporting the left side.

The handler wraps one InlineLayoutBox and answers Location from the box's ControlBoundingRectangle, always as Left and Top. For a leaf with nothing inside it, that is only half of what a position on it can mean: a caret can stand before an inline or behind it. Today the second case has no expression here. A caller that wants it must fetch the rectangle and compute the point on its own, and the handler it holds still says left.

With numbers: take a box whose rectangle has Left 40, Top 12 and Right 95. The present Location gives (40, 12) however the handler was made, because nothing in the object records a side. After the change, a handler made from the box alone still gives (40, 12), and one made for the right side gives (95, 12). Top is used in both cases, since the choice is purely horizontal.

The choice belongs at construction, so I add a third public constructor that takes the box and an edge, and the existing one-argument constructor forwards to it with the left edge. InlineLayoutBox creates its handler with the single argument, and SpanBoxPositionHandler derives from this class, so that signature has to stay exactly as it is and keep its meaning. Forwarding gives that without a second place where the default is decided.

I considered letting MoveToLast switch the handler to the right side, since that method is an empty body and the idea reads naturally. Its comment rules this out: container code moves child handlers to their last position and relies on the call being harmless for a leaf. If it changed the edge, every position reached that way would suddenly report a different point, and existing callers would see carets jump. So MoveToLast stays a no-op, and its comment now says the edge is left alone too.

Making MoveToNext step from the left side to the right would be worse still. The header says both CanMove checks are false and that MoveToNext, MoveToPrevious and MoveToFirst throw InvalidOperationException; callers probably use those answers to decide when to climb to the parent. Turning one leaf into two stops would alter how many steps it takes to cross an inline. The edge is therefore a property of where the handler points, not a new stop in navigation.

For the type I prefer a small enum over a bool. A call with true as its second argument says nothing at the call site, while InlineBoxEdge.Right does. I also name the members Left and Right rather than leading and trailing. The code works on a physical rectangle and knows nothing here about text direction, so a logical name would promise something Location cannot honour for right-to-left content. The enum sits beside the class because the class is its only user.

The edge is fixed once the handler exists: the field is readonly and Edge has only a getter. Two parts of the program holding the same handler then cannot change each other's location, and a caller that wants the other side can build a new handler from CurrentInline. Left is the first enum member, so the default value of the type agrees with the default of the one-argument constructor. An out-of-range cast reads as left, because Location only tests for Right; I do not think that deserves a check of its own.

The copy constructor is the spot that would go wrong quietly. It passes on only toCopy.CurrentInline, so without a change a copy of a right-edge handler would fall back to the left, and in the example the copy would report (40, 12) while its source reports (95, 12). It now passes the source's Edge as well. Clone, which the header describes as yielding another handler on the same box, is the usual route to a copy, so the header sentence now mentions the edge too. GetParentHandler is different: it wraps the box in a WordPositionHandler and does not carry the edge, and I state that in its summary, so nobody expects the side to survive a climb.

Callers elsewhere are safe as far as I know them. DocumentPosition compares CurrentInline by reference and asks whether the current handler is an InlineBoxPositionHandler, and DocumentSelection makes the same type check; neither depends on how the handler was constructed. SpanBoxPositionHandler probably computes its own location from the character position, in which case the base edge does not affect it, but that is worth checking before anyone offers the edge for spans.

Tests should pin the default first: a handler built from the box alone reports InlineBoxEdge.Left and the same point as now. Next, a right-edge handler over a box of known size should report Right and Top, and a copy of it should report both the same Edge and the same Location, which guards the copy constructor. A last test should call MoveToLast on a left-edge handler and confirm that neither Edge nor Location moves. A zero-width box is a fair extra case, where both sides give the same point.

@@ -2,7 +2,8 @@
  * Leaf handler for a single inline box. It has no children to move through, so both CanMove checks
  * are false and MoveToNext, MoveToPrevious and MoveToFirst throw InvalidOperationException. Going
  * up yields a WordPositionHandler wrapping the same box, and Clone yields another handler on that
- * box.
+ * box at the same edge. Location is the top left corner of the box unless the handler was created
+ * for the right edge, in which case it is the top right corner.
  */
 using System;
 using Telerik.WinForms.Documents.Layout;
@@ -11,15 +12,42 @@
 
 namespace Telerik.WinForms.Documents
 {
+    /// <summary>
+    /// The vertical side of an inline box that a position handler stands for.
+    /// </summary>
+    public enum InlineBoxEdge
+    {
+        /// <summary>
+        /// The position is in front of the box, at its left side.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The position is behind the box, at its right side.
+        /// </summary>
+        Right
+    }
+
     public class InlineBoxPositionHandler : PositionHandler
     {
+        private readonly InlineBoxEdge edge;
+
+        /// <summary>
+        /// Creates a handler that stands for the given edge of the box.
+        /// </summary>
+        public InlineBoxPositionHandler(InlineLayoutBox box, InlineBoxEdge edge)
+            : base(box)
+        {
+            this.edge = edge;
+        }
+
         public InlineBoxPositionHandler(InlineLayoutBox box)
-            : base(box)
+            : this(box, InlineBoxEdge.Left)
         {
         }
 
         public InlineBoxPositionHandler(InlineBoxPositionHandler toCopy)
-            : this(toCopy.CurrentInline)
+            : this(toCopy.CurrentInline, toCopy.Edge)
         {
         }
 
@@ -28,11 +56,27 @@
             get { return (InlineLayoutBox)this.Box; }
         }
 
+        /// <summary>
+        /// The edge of the box that this handler was created for.
+        /// </summary>
+        public InlineBoxEdge Edge
+        {
+            get { return this.edge; }
+        }
+
+        /// <summary>
+        /// The top corner of the box at the side given by Edge.
+        /// </summary>
         public override PointF Location
         {
             get
             {
                 RectangleF boundingRectangle = this.Box.ControlBoundingRectangle;
+                if (this.edge == InlineBoxEdge.Right)
+                {
+                    return new PointF(boundingRectangle.Right, boundingRectangle.Top);
+                }
+
                 return new PointF(boundingRectangle.Left, boundingRectangle.Top);
             }
         }
@@ -71,6 +115,7 @@
         /// <summary>
         /// Does nothing instead of throwing, so container code that moves a child handler to its
         /// last position, as GetChildPositionHandler does, can reach an inline leaf.
+        /// Edge is left alone as well, so the reported Location does not move.
         /// </summary>
         public override void MoveToLast()
         { 
@@ -79,6 +124,7 @@
 
         /// <summary>
         /// The new handler is built on this inline box itself, not on its parent box.
+        /// It receives only the box; Edge is not carried over to it.
         /// </summary>
         public override PositionHandler GetParentHandler()
         {
